A CATLoadParamsButton handler exposes settable properties for text, name, tag, position, size, enabled and visible, but assigning them after construction does nothing: the button it creates is built from the XML node alone. Code that adjusts a handler before asking for the button is silently ignored. Whatever is assigned on the handler after it has been constructed should appear on every button it then creates and take precedence over the XML. Properties nobody assigns must leave the button exactly as it is today, and inside a workbench the button's Tag must remain the XML node.

The handler offers nine public properties with setters, and each setter does one thing today: it stores the value in its private field. CreateControl then builds the button from controlNode and the stored wizard and never looks at those fields, which its own comment admits by saying that the settings read above are not copied onto it. So the setters promise something the class does not deliver. Nothing fails and nothing warns; the assigned value just stays behind in the handler.

Take a handler built from a node whose text is "Load". A caller assigns Text = "Load again" and calls CreateControl. Under the present lines the field holds "Load again", but the button receives only the node and the wizard, so the assigned text has no route to it. Under the new lines the assignment is remembered, and right after the button is constructed its Text is set to "Load again".

The obvious cure is to copy all nine properties onto the button every time. I reject it because the handler's values are not all statements of intent. The defaults set Tag and Text to empty strings and Visible to true, and an unconditional copy would push those onto the button even where the node says nothing. If the button's own constructor picks something different for an absent tag, the copy would wipe it out, and screens that work today would change without anyone asking for it.

Guessing intent from the value does not work either. If I treated a value equal to the default as not assigned, a caller who sets Visible to true to override a node that says false would be ignored, because true is also the default. The question is whether someone assigned the property, not what the value is, so I need to record the act of assigning.

I record it as one bit per property in a private flags enum, held in a single field, and every public setter turns on its own bit as it stores the value. Nine separate booleans would do the same job, but they would have to be reset one by one. With a single field, forgetting everything is one statement, and testing for one property is a small bitwise check. The Flags attribute needs the System namespace, so that import comes in too.

The catch is that the class uses its own setters during construction. InitilizeControlVariables writes Tag, Text and Visible through the properties, and the values that come from the XML tags are probably written the same way. Those writes would turn the bits on and make every freshly built handler look fully overridden, which amounts to the unconditional copy I want to avoid.

So the record is cleared at two points. It is cleared at the end of InitilizeControlVariables, so a handler that only receives defaults starts with nothing assigned. It is cleared again in the XML constructor after ProcessControlNodeForControl has run, so values that came from the node do not count either. The alternative is to write the backing fields directly everywhere during construction, but that touches many more lines and breaks quietly as soon as someone adds a property and uses its setter there out of habit.

The values go onto the button immediately after it is constructed and before the workbench check. That order matters for Tag. Inside a workbench the present code stores controlNode as the button's Tag, and workbench code probably relies on finding the node there. Because the workbench branch runs last, it still wins over an assigned Tag, just as it already wins over a Tag from the XML.

As a second example, take a handler whose parentName equals BestPractices.WorkbenchControlName, on which a caller sets LocationX to 40 and Tag to "first". Today the button ignores both assignments and ends with InWorkBench true and the node as its Tag. With the new behaviour its Left becomes 40, its Tag is briefly "first" and then the node, and InWorkBench is still true. Outside a workbench the same handler gives a button with Left 40 and Tag "first".

Position and size are split into X and Y on the handler, so I set Left, Top, Width and Height one at a time instead of building a Location or a Size. A caller who assigns only LocationX should move the button sideways and leave its vertical position as the button's constructor chose it. A combined assignment would have to invent the other half, either from the handler's own value or by reading it back from the button, and that gains nothing.

The helper that does this takes a plain Windows Forms Control. Every member it needs, from Name to Visible, belongs to that base type, and the button already has to be a Control: the form, group box, tab page and wizard page handlers all add the result of CreateControl to a Controls collection. That keeps the helper free of any assumption about what CATLoadParamsButton itself declares.

Those same handlers build this class from a node and then pass on what CreateControl returns, probably without touching a property in between. For them the record is empty, every check in the helper is false, and the button comes out as its constructor made it. Signatures and return type stay as they are, so nothing has to change on their side. A caller that assigned a property and came to rely on it being ignored would notice the difference, but that is the very behaviour being asked for.

A few edges deserve thought. Assigning null to Tag counts as an assignment and clears the button's Tag outside a workbench; assigning null to Text or Name ends up as an empty string, because Windows Forms normalises it. The record is not cleared by CreateControl, so a handler asked for two buttons gives both the same assigned values, which is the least surprising reading. There is no way to withdraw an assignment, and I leave that out because nothing here calls for it. Several comments also become untrue, notably the ones saying that settings are not copied and that the button outside a workbench always keeps its constructor's Tag, so they need rewording.

Tests should pin down the split between assigned and unassigned. One builds a handler from a node, assigns nothing, and compares the button with one constructed directly from the same node and wizard. One assigns each property in turn and checks that only that member of the button differs, including Visible set to true over a node that says false. A last pair assigns Tag inside and outside a workbench and expects the node in the first case and the assigned value in the second.

@@ -3,8 +3,10 @@
  * stores the parent name and wizard, resets each property including the text to a default, and
  * then processes the node so that XML tags overwrite those defaults. CreateControl constructs the
  * button from the stored node and wizard and sets its workbench flag, also storing the node as its
- * Tag when inside a workbench.
+ * Tag when inside a workbench. Properties assigned on the handler after construction are then put
+ * on the button and win over the XML, except that the Tag in a workbench is always the node.
  */
+using System;
 using PelnoBex.BaseServices.BaseClasses;
 using PelnoBex.BaseServices.Resources;
 using System.Windows.Forms;
@@ -32,60 +34,84 @@
 		private string _Text;
 		private bool _Visible;
 
+		/// <summary>
+		/// One bit for each property that can be assigned after construction.
+		/// </summary>
+		[Flags]
+		private enum AssignedProperties
+		{
+			None = 0,
+			Enabled = 1,
+			LocationX = 2,
+			LocationY = 4,
+			Name = 8,
+			SizeX = 16,
+			SizeY = 32,
+			Tag = 64,
+			Text = 128,
+			Visible = 256
+		}
+
+		/// <summary>
+		/// Properties assigned since the constructor finished. Defaults and values from the XML
+		/// node do not count, because the button reads the node itself.
+		/// </summary>
+		private AssignedProperties _Assigned;
+
 		#region "Properties Definition"
 
 		public bool Enabled
 		{
 			get { return _Enabled; }
-			set { _Enabled = value; }
+			set { _Enabled = value; _Assigned |= AssignedProperties.Enabled; }
 		}
 		
 		public int LocationX
 		{
 			get { return _LocationX; }
-			set { _LocationX = value; }
+			set { _LocationX = value; _Assigned |= AssignedProperties.LocationX; }
 		}
 
 		public int LocationY
 		{
 			get { return _LocationY; }
-			set { _LocationY = value; }
+			set { _LocationY = value; _Assigned |= AssignedProperties.LocationY; }
 		}
 
 		public string Name
 		{
 			get { return _Name; }
-			set { _Name = value; }
+			set { _Name = value; _Assigned |= AssignedProperties.Name; }
 		}
 		
 		public int SizeX
 		{
 			get { return _SizeX; }
-			set { _SizeX = value; }
+			set { _SizeX = value; _Assigned |= AssignedProperties.SizeX; }
 		}
 		
 		public int SizeY
 		{
 			get { return _SizeY; }
-			set { _SizeY = value; }
+			set { _SizeY = value; _Assigned |= AssignedProperties.SizeY; }
 		}
 		
 		public string Tag
 		{
 			get { return _Tag; }
-			set { _Tag = value; }
+			set { _Tag = value; _Assigned |= AssignedProperties.Tag; }
 		}
 
 		public string Text
 		{
 			get { return _Text; }
-			set { _Text = value; }
+			set { _Text = value; _Assigned |= AssignedProperties.Text; }
 		}
 
 		public bool Visible
 		{
 			get { return _Visible; }
-			set { _Visible = value; }
+			set { _Visible = value; _Assigned |= AssignedProperties.Visible; }
 		}
 
 		#endregion
@@ -109,6 +135,9 @@
 			InitilizeControlVariables();
 			TALDARIAWizardBaseX = objRootForm;
 			ProcessControlNodeForControl(XmlControlNode);
+			// The values from the node went through the property setters too. Only what is assigned
+			// from here on has to be put on the button.
+			_Assigned = AssignedProperties.None;
 		}
 
 		/// <summary>
@@ -128,6 +157,8 @@
             Tag = "";
             Text = "";
             Visible = true;
+            // A default is not an assignment, so it must not reach the button.
+            _Assigned = AssignedProperties.None;
 		}
 
         private void ProcessControlNodeForControl(XmlNode xnControlNode) 
@@ -181,20 +212,27 @@
 		}
 		
 		/// <summary>
-		/// This function creates and returns a CATLoadParamsButton control
+		/// This function creates and returns a CATLoadParamsButton control. Properties assigned on
+		/// this handler after construction win over the XML node; the others are left to the button.
+		/// The assignments are kept, so each button created later gets them as well.
 		/// </summary>
 		public PelnoBex.BaseServices.UserControls.CATLoadParamsButton CreateControl() 
 		{
-            // The button reads its settings from the XML node itself; the settings read above are
-            // not copied onto it.
+            // The button reads its settings from the XML node itself; the defaults and XML values
+            // held by this handler are not copied onto it.
             PelnoBex.BaseServices.UserControls.CATLoadParamsButton CATLoadParamsButtonControl = new PelnoBex.BaseServices.UserControls.CATLoadParamsButton(controlNode, TALDARIAWizardBaseX);
 
-            // In a workbench the Tag becomes the XML node, overriding any Tag from the XML.
+            // This has to run before the workbench check, which has the last word on the Tag.
+            ApplyAssignedProperties(CATLoadParamsButtonControl);
+
+            // In a workbench the Tag becomes the XML node, overriding any Tag from the XML and any
+            // Tag assigned on this handler.
             if (parentName == BestPractices.WorkbenchControlName)
             {
                 // This Button is being created inside a Workbench
                 CATLoadParamsButtonControl.InWorkBench = true;
-                // Outside a workbench the button keeps the Tag its own constructor gave it.
+                // Outside a workbench the button keeps an assigned Tag, or else the one its own
+                // constructor gave it.
                 CATLoadParamsButtonControl.Tag = controlNode;
             }
             else
@@ -206,5 +244,57 @@
 			// InWorkBench is set in both branches before the button is returned.
 			return CATLoadParamsButtonControl;
 		}
+
+		/// <summary>
+		/// Puts the properties assigned since construction on the button. Position and size are set
+		/// one coordinate at a time, so that assigning only one leaves the other as it was.
+		/// </summary>
+		private void ApplyAssignedProperties(Control button)
+		{
+			if (IsAssigned(AssignedProperties.Name))
+			{
+				button.Name = Name;
+			}
+			if (IsAssigned(AssignedProperties.Text))
+			{
+				button.Text = Text;
+			}
+			if (IsAssigned(AssignedProperties.Tag))
+			{
+				button.Tag = Tag;
+			}
+			if (IsAssigned(AssignedProperties.LocationX))
+			{
+				button.Left = LocationX;
+			}
+			if (IsAssigned(AssignedProperties.LocationY))
+			{
+				button.Top = LocationY;
+			}
+			if (IsAssigned(AssignedProperties.SizeX))
+			{
+				button.Width = SizeX;
+			}
+			if (IsAssigned(AssignedProperties.SizeY))
+			{
+				button.Height = SizeY;
+			}
+			if (IsAssigned(AssignedProperties.Enabled))
+			{
+				button.Enabled = Enabled;
+			}
+			if (IsAssigned(AssignedProperties.Visible))
+			{
+				button.Visible = Visible;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given property was assigned after construction, whatever its value.
+		/// </summary>
+		private bool IsAssigned(AssignedProperties flag)
+		{
+			return (_Assigned & flag) != AssignedProperties.None;
+		}
 	}
 }
